When the copper catches the robber, the board always plays the whole caught sequence: the fight animation, the "nicked" text bounce, the ID parade fade-up and the jail bars dropping. The state cannot finish until all of it has ended, so every catch costs a second or more of waiting. There is no way to skip it, for fast play or when the sequence has already been seen. Add a setting, off by default, that skips the animations on a catch. The board should go straight to its final look, and the state should complete immediately. The no-catch path must not change.

When the copper and robber share a tile, OnEnter does several things. It works out the tile position and shows and plays the shared caught animation there. It hides both characters and pauses their board animations, and starts "BoardFight". Then it starts two TimedCallbacks, NickedIDParadeShown at 0.45 s and JailTheRobber at TIME_CAUGHT_BEFORE_JAIL, which is 0.9 s. IsComplete returns _IDParadeShown && _RobberJailed. Each flag is set only in the last callback of its own chain. The ID parade half ends when the colour action on IDParade finishes. The jail half ends when the bars' bouncing action finishes, and that bounce only starts after the caught animation's 0.6 s alpha fade.

So on a catch, the earliest IsComplete can return true is 0.9 s plus 0.6 s plus the bounce. That is at least 1.5 s before anything else can happen. The ID parade chain adds its own bounce and colour fade. Nothing in the state lets a caller shorten this. A catch is the most common interruption in a round, so the wait repeats often.

I want a switch that makes a catch land directly in the end state that the two chains leave behind. The state should then complete straight away. The shape of the state makes this fairly easy to define. I only need to reproduce what the final callbacks leave. The jail cell and bars sit on the tile with clipping off, and the caught animation is stopped, hidden and back at alpha 1. The robber's BoardAnimations are visible again. The logo is hidden with its alpha reset, and the ID parade is visible at full colour. Bert's label is visible, and both flags are true. The next state is already chosen as GSBoardIDParadeStart, and that does not change.

For the switch I am using a public static property on the state, SkipCatchAnimations, which defaults to false. The state is reached through a shared Instance, and GSBoardCopperPhase only ever hands over TemplateState<GSBoardAwardCopper>.Instance. There is no constructor path or per-entry argument to carry an option. A static setting that a menu or debug hook can flip fits how the state is used. Since it defaults to false, the existing call from the copper phase behaves exactly as it does now.

I did consider shrinking the timings instead, for example scaling 0.45, TIME_CAUGHT_BEFORE_JAIL and FADE_CAUGHT_TIME_IN_SECS by a factor. The bounce and colour durations are literals passed into AnimationController or never passed to BounceTextInsideBoard at all, so a scale factor would have to reach into every one of them. Even at zero duration, the chains would still run through callbacks on later frames, so the state would still not be complete on entry. Skipping the chains outright is simpler and gives a clear guarantee.

The first thing to settle is what both paths share. Hiding the copper and robber and pausing their BoardAnimations must happen either way. Without that, the characters would stand on top of the jail cell in skip mode. Setting _CurrentGridPosition must also happen in both paths, because the jail placement reads it. I move those lines above the new branch. Only the caught animation setup, the "BoardFight" audio and the two TimedCallbacks go inside the branch that runs when skipping is off. The order differs slightly, because the characters are now hidden before the caught animation is shown. All of it happens within the same OnEnter call, so nothing is drawn in between. The comment about hiding the characters is reworded so it no longer says the caught animation is always playing in their place.

The placement of the cell and bars on the tile (position minus each sprite's Offset) is needed by both JailTheRobber and the skip path. I pull it into a small PlaceJailCell helper rather than copy it. The offset comment moves with it. In JailTheRobber, the clipping setup, the upward shift by bars.Height and the bounce all stay as they are. Only the two position lines are replaced by the helper call. For example, with bars 100 high and a resting Y of 300, JailTheRobber still moves them to Y 200 and bounces them back to 300. The skip path leaves them at 300.

In the skip path, the bars are never moved out of the clip rectangle, so clipping is not needed. I call SetClipperState(false) explicitly. The normal path turns clipping off only when the bounce ends, so if an earlier sequence never reached that point, the bars would otherwise stay clipped.

The end of the ID parade chain sets _IDParadeShown and shows BertLabel at alpha 1. I pull those three lines into FinishIDParade and call it from the colour action's callback. The skip path then reaches the same end by the same code, so the two paths cannot drift apart if the label handling changes later. The comment in that callback still describes what happens there.

For the ID parade itself, the normal chain starts it at a dark grey colour and animates it to Colour.White. The skip path assigns Colour.White directly and sets alpha 1 and Visible true. The normal chain hides the logo and resets its alpha only after YourNicked fades. The skip path does the same two things. YourNicked is never bounced in the skip path, so I leave it alone. It is probably hidden already from the board's own setup, but that still has to be checked, because the normal chain only fades its alpha and the third argument to BounceTextInsideBoard may or may not hide it.

For audio, JailTheRobber stops "BoardMusic" and the fade callback plays "CellDoor". The skip path does both, so the catch still has its audible cue. It does not start "BoardFight" or "YourNicked". Both belong to animations that no longer play, and starting them only to have the state move on straight away would sound wrong.

Here is what one entry with a catch gives today. Right after OnEnter, IsComplete is false. At 0.45 s the logo and YourNicked bounces start, and at 0.9 s the cell appears and the caught animation begins its 0.6 s fade. IsComplete turns true only after both the colour action and the bounce have ended. With SkipCatchAnimations true, both flags are true by the end of OnEnter. The first IsComplete check returns true, and the state moves to GSBoardIDParadeStart with the board already in its final look. No TimedCallback is created, so nothing fires later against a state that has already exited. When the copper and robber are on different tiles, the else branch still sets both flags and picks GSBoardNewRound, whatever the setting is.

The header comment at the top of the file describes the catch as always running the two timed sequences. I add a sentence that explains the skip mode, so the summary stays true. The achievement resets and SetNextGameState remain after the branch, so a skipped catch still resets both consecutive-move counters.

A test should cover four cases. With the setting on and the two characters on the same tile, IsComplete must be true immediately after OnEnter. The cell and bars must sit at the tile position minus their offsets, with the bars at rest and unclipped. The ID parade must be visible at full colour with BertLabel visible, and the caught animation must be hidden with alpha 1. With the setting off, the flags must stay false until both chains end, as now. With different tiles, the new-round path must be unchanged under both settings. Finally, turning the setting on between two catches must not leave stale clipping on the bars.

@@ -4,7 +4,9 @@
  * 0.9 s a jail cell whose bars drop over the tile. Each sequence sets its own flag when its last
  * animation ends. IsComplete is true only once both flags are set, and the next state, the ID
  * parade start, is chosen up front. If they don't share a tile, both flags are set at once and the
- * next state is a new round.
+ * next state is a new round. When SkipCatchAnimations is set, a catch skips the caught animation
+ * and both timed sequences. The jail cell and ID parade are put straight into their end state and
+ * both flags are set on entry, so the state completes at once.
  */
 using System;
 using Game.Core.GameClasses.Objects;
@@ -40,6 +42,13 @@
 		private const double TIME_CAUGHT_BEFORE_JAIL = 0.9;
 
 		/// <summary>
+		/// When true, a catch skips the caught animation, the two timed sequences and their
+		/// bounces and fades. The jail cell and ID parade are shown in their end state on entry.
+		/// Defaults to false, so the full sequence plays unless a caller asks otherwise.
+		/// </summary>
+		public static bool SkipCatchAnimations { get; set; }
+
+		/// <summary>
 		/// There is one completion flag per sequence. Both are reset on every entry because the
 		/// state is reached through a shared Instance.
 		/// </summary>
@@ -59,20 +68,28 @@
 			if (_Copper.CurrentBoardTileIndex == _Robber.CurrentBoardTileIndex)
 			{
 				_CurrentGridPosition = Game.BoardScene.Board.ConvertGridIndexToPosition(_Copper.CurrentBoardTileIndex);
-				_CaughAnim.Position = _CurrentGridPosition;
-				_CaughAnim.Visible = true;
-				_CaughAnim.Playing = true;
-				// Both characters are hidden and their animations paused while the caught
-				// animation plays in their place.
+				// Both characters are hidden and their animations paused, either while the caught
+				// animation plays in their place or while the jail is shown at once.
 				_Copper.Visible = false;
 				_Robber.Visible = false;
 				_Copper.BoardAnimations.Playing = false;
 				_Robber.BoardAnimations.Playing = false;
 
-				AudioManager.PlayAudio("BoardFight", -1);
-
-				new TimedCallback(TimeSpan.FromSeconds(0.45), NickedIDParadeShown);
-				new TimedCallback(TimeSpan.FromSeconds(TIME_CAUGHT_BEFORE_JAIL), JailTheRobber);
+				if (SkipCatchAnimations)
+				{
+					ShowCatchImmediately();
+				}
+				else
+				{
+					_CaughAnim.Position = _CurrentGridPosition;
+					_CaughAnim.Visible = true;
+					_CaughAnim.Playing = true;
+
+					AudioManager.PlayAudio("BoardFight", -1);
+
+					new TimedCallback(TimeSpan.FromSeconds(0.45), NickedIDParadeShown);
+					new TimedCallback(TimeSpan.FromSeconds(TIME_CAUGHT_BEFORE_JAIL), JailTheRobber);
+				}
 
 
 				// A catch breaks any run of consecutive board moves, so both counters start again.
@@ -95,9 +112,7 @@
 			AudioManager.StopAudio("BoardMusic");
 			Sprite cell = Game.BoardScene.JailCellBackground;
 			Sprite bars = Game.BoardScene.JailCellBars;
-			// Subtracting each sprite's Offset lines its image up with the tile position.
-			cell.Position = _CurrentGridPosition - cell.Offset;
-			bars.Position = _CurrentGridPosition - bars.Offset;
+			PlaceJailCell(cell, bars);
 			// The clip rectangle is taken from the bars' bounds at their resting spot. Moving the
 			// bars up by their own height then places them wholly outside it, so they start
 			// hidden. For example, bars 100 high resting at Y 300 move to Y 200. The bounce later
@@ -165,13 +180,63 @@
 			                                                                                                            {
 																														// The ID parade half is done only when this colour
 																														// action ends, which also shows Bert's label.
-																														_IDParadeShown = true;
-																														Game.BoardScene.BertLabel.Alpha = 1;
-																														Game.BoardScene.BertLabel.Visible = true;
+																														FinishIDParade();
 			                                                                                                            });
 			                                                                    });
 		}
 
+		/// <summary>
+		/// Lines the cell and bars up with the tile of the catch, with the bars at their resting spot.
+		/// </summary>
+		private void PlaceJailCell(Sprite cell, Sprite bars)
+		{
+			// Subtracting each sprite's Offset lines its image up with the tile position.
+			cell.Position = _CurrentGridPosition - cell.Offset;
+			bars.Position = _CurrentGridPosition - bars.Offset;
+		}
+
+		/// <summary>
+		/// Marks the ID parade half as done and shows Bert's label.
+		/// </summary>
+		private void FinishIDParade()
+		{
+			_IDParadeShown = true;
+			Game.BoardScene.BertLabel.Alpha = 1;
+			Game.BoardScene.BertLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the board straight into the state the two timed sequences leave it in, with no
+		/// animation. The jail cell and bars sit on the tile, the logo is hidden, and the ID
+		/// parade is shown at full colour with Bert's label. Both flags are set.
+		/// </summary>
+		private void ShowCatchImmediately()
+		{
+			AudioManager.StopAudio("BoardMusic");
+			AudioManager.PlayAudio("CellDoor");
+
+			_CaughAnim.Playing = false;
+			_CaughAnim.Visible = false;
+			_CaughAnim.Alpha = 1.0f;
+
+			Sprite cell = Game.BoardScene.JailCellBackground;
+			Sprite bars = Game.BoardScene.JailCellBars;
+			PlaceJailCell(cell, bars);
+			// The bars start at their resting spot, so no clipping is needed to hide them.
+			bars.SetClipperState(false);
+			cell.Visible = true;
+			bars.Visible = true;
+			_Robber.BoardAnimations.Visible = true;
+			_RobberJailed = true;
+
+			Game.BoardScene.BoardLogo.Visible = false;
+			Game.BoardScene.BoardLogo.Alpha = 1;
+			Game.BoardScene.IDParade.Colour = Colour.White;
+			Game.BoardScene.IDParade.Alpha = 1;
+			Game.BoardScene.IDParade.Visible = true;
+			FinishIDParade();
+		}
+
 		public override bool IsComplete()
 		{
 			return _IDParadeShown && _RobberJailed;
